After a lookup, a caller has no way to tell whether the order number actually matched a row. When nothing matches, the order object silently keeps whatever it held before. A form that reuses one object to load a second order can then show the first order's reference, dates, user and vendor as if they belonged to the second. The object should report whether the last lookup found the order. Callers should also be able to opt in to having the loaded values reset on a miss. Existing callers must behave exactly as they do today.

Today getOrderData does two reads. It fills a DataSet through the adapter, then opens a reader on the same connection and, inside `if (dr.Read())`, copies ORDEREFE, ORDEDATE, ORDEDATEWANT, ORDEUSER and ORDEVENDOR into the private fields. There is no else branch, so a miss leaves every field untouched. The method is void and nothing records the outcome. A caller can only guess from the values, and those may be stale. The public mOrder field is documented as changeable between calls so one object can load several orders. That is exactly the case where stale values hurt: load one order, set mOrder to a number with no row, call again, and clsORDEREFE and clsORDEVENDOR still describe the earlier order.

The first half of the feature is a read-only flag, clsOrderFound. It is reset to false as the first statement of getOrderData, before the outer try, and set to true as the last statement inside the Read block, after every field has been copied. Putting it last matters. ORDEREFE is converted with no DBNull check, so a null there throws InvalidCastException at the start of the copy, and that row should not count as found. Resetting it at the very top means a SqlException, which is rethrown as ApplicationException, also leaves the flag false instead of carrying over true from an earlier success.

The second half is an opt-in switch, clsClearOnMissing, with get and set like the other properties. When it is true and Read returns false, an else branch resets the loaded fields. The reference and vendor go to 0, both dates to DateTime.MinValue, and the user to an empty string. The empty string matches what a null ORDEUSER already becomes through DBNull's ToString. m_ORDEPREORITY is left alone, because getOrderData never loads it and only its property sets it. Clearing it would throw away something the reader never provides.

I could have always cleared on a miss, or changed the method to return bool. Clearing unconditionally changes the behaviour that the file header documents, and a caller may rely on it. Returning bool would still compile for statement calls, but it changes the method's signature for anyone binding to it, and it gives no help to code that inspects the object later. A flag on the object plus an off-by-default switch keeps every current call identical. Both new members use the class's cls prefix and m_ backing fields.

I also looked at the found-row branch. Its comment says a blank date or vendor keeps its field as it was. That stays true, because the clearing lives only in the else branch and never runs when a row is found. The rtnDs DataSet is still filled the same way either way, so a grid bound to Table just shows no rows on a miss.

The header comment says that on a miss the fields keep whatever values they had. That is no longer the whole truth, so I rewrite it to mention the flag, the switch and the values the switch resets to. The field comments explain what each new member means.

An example: the object has loaded an order whose reference is 120 and vendor 7. mOrder is then set to 121, which has no row. Today clsORDEREFE reads 120 and clsORDEVENDOR reads 7 after the call, with nothing to signal the miss. With the change, clsOrderFound is false. If clsClearOnMissing was set, clsORDEREFE and clsORDEVENDOR read 0, both dates read DateTime.MinValue and clsORDEUSER reads an empty string. Without the switch the old values remain, but the flag still says they are not for 121. For a number that does match, the flag is true and the fields are filled as before.

Tests should pin these cases down. The existing case that builds the object with order 0 and calls getOrderData should now assert clsOrderFound is false, while rtnDs and rtDa are still non-null. Another test should load a real order and then a missing one on the same instance, with the switch on and off, checking the reset values and that the priority survives. A third should check that a successful load after a miss sets the flag back to true.

@@ -2,8 +2,9 @@
  * Reads one order header by its number in two passes. First a SqlDataAdapter fills rtnDs with
  * aliased columns. Then a data reader copies the first matching row into the private fields behind
  * the clsORDE properties. mOrder is set by the constructor or directly, and getOrderData must run
- * before rtDa or rtnDs are non-null. When no row matches, the fields keep whatever values they had
- * before.
+ * before rtDa or rtnDs are non-null. clsOrderFound tells whether the last call matched a row. When
+ * no row matches, the fields keep whatever values they had before, unless clsClearOnMissing is set,
+ * in which case they go back to zero, DateTime.MinValue and an empty user.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private string m_ORDEPREORITY;
 		private int m_ORDEVENDOR;
+		/// <summary>
+		/// True when the last call to getOrderData found a row for mOrder.
+		/// </summary>
+		private bool m_OrderFound;
+		/// <summary>
+		/// When true, a call to getOrderData that finds no row resets the loaded fields
+		/// instead of leaving the previous order's values in place.
+		/// </summary>
+		private bool m_ClearOnMissing;
 
 
 		private SqlDataAdapter m_rtDa;
@@ -119,6 +129,26 @@
 	
 		
 		
+		public bool clsOrderFound
+		{
+			get
+			{
+				return m_OrderFound;
+			}
+		}
+
+		public bool clsClearOnMissing
+		{
+			get
+			{
+				return m_ClearOnMissing;
+			}
+			set
+			{
+				m_ClearOnMissing = value;
+			}
+		}
+
 		public SqlDataAdapter rtDa
 		{
 			get
@@ -141,6 +171,7 @@
 		#region DAL Methods
 		public void getOrderData()
 		{
+			m_OrderFound = false;
 			try
 			{
 				SqlConnection myConnection = new SqlConnection();
@@ -196,7 +227,18 @@
 						m_ORDEUSER = dr["ORDEUSER"].ToString();
 						if (dr["ORDEVENDOR"] != DBNull.Value)
 							m_ORDEVENDOR = Convert.ToInt32( dr["ORDEVENDOR"]);
-
+						m_OrderFound = true;
+
+					}
+					else if (m_ClearOnMissing)
+					{
+						// No row for mOrder: drop the previous order's values so they are not
+						// mistaken for this one. Priority is not loaded here, so it is kept.
+						m_ORDEREFE = 0;
+						m_ORDEDATDE = DateTime.MinValue;
+						m_ORDEDATEWANT = DateTime.MinValue;
+						m_ORDEUSER = string.Empty;
+						m_ORDEVENDOR = 0;
 					}
 					dr.Close();
 				}
